Entries in the image combo box can show only an icon and one piece of text. Some entries stand for timed media, and the only way to show their length today is to mix it into the name, where the lengths do not line up and a long name can push them out of sight. Let an entry optionally carry its length and show it at the right edge of the row, with a long name shortened so the two never overlap. If a row is too narrow for both, the name wins. Entries with no length, or a zero one, must look exactly as they do now.

Today a row is made of two things. If the item's ImageIndex is not -1, the image is drawn at rect.Left and item.Text goes at rect.Left + imgSz.Width; otherwise item.Text goes at rect.Left. Both DrawString calls take a bare point, so the text runs as far right as it likes and nothing is reserved for any other column. The item itself carries a file path, a text and an image index, and has no place for a length.

The need is easy to see from the class: it is already described as formatting TimeSpan values as strings, yet an item cannot hold such a value and the drawing code cannot place one. A caller who wants the length in the list has to glue it to Text. Then each length starts wherever its name ends, and Text stops being just the name, which matters because ToString returns that same field.

I give ComboBoxImageItem a Duration property of type TimeSpan. A free-form string for the right-hand side would be more general, but each caller would then have to format it, and rows could disagree on the format. Holding the value and letting the box call GetTimeSpanString keeps one format for all of them. That formatter's treatment of hours and very long spans is unchanged by this work and should be checked against the lengths that callers really use.

The default is TimeSpan.Zero, and anything not above zero means that no length is shown. A nullable value could tell an unknown length from an empty clip, but a row reading as zero tells the user little, and the plain type is simpler to set. A negative span also falls on the no-length side, so a bad value does not reach the screen. A span of, say, 400 ms is above zero and does get drawn, probably as all zeros since the text is made of whole units.

Both branches need the same new layout and differ only in where the text starts. I therefore move the text drawing into one helper, DrawItemText, which takes that starting position, and leave the image drawing where it is. The helper is still called from inside the try block, so if drawing the image or the text throws, the existing catch handles it as before.

For placement I measure the formatted length with MeasureString, round the width up and subtract it from rect.Right. The name then gets a rectangle from its start to that point, with NoWrap and EllipsisCharacter trimming. Without NoWrap a long name could break at a space and continue on a second line, which a single-line row would cut off. Drawing the name freely and painting the length over it would be shorter to write, but the two would collide on exactly the long names that matter.

Take a row with bounds from 0 to 200, 16-pixel images and a length whose text measures 37.4 pixels wide. Under the present lines the name is drawn at 16 and may run past 200, and no length appears at all. Under the new ones the width rounds to 38, the length starts at 162, and the name has the 146 pixels between 16 and 162. The same row with ImageIndex -1 gives the name 162 pixels starting at 0. With Duration left at zero, the name is drawn from the point 16 or 0, just as now.

Narrow rows need a decision. If the length would start at or before the name, there is no room for both, and I draw only the name by the plain route. The comparison is strict for a reason: a layout rectangle of width zero is treated by GDI+ as having no width limit, so an equal position would let the name run straight through the length. With bounds from 0 to 50 and the same 38-pixel length, it would start at 12, left of 16, so only the name appears.

Setting Duration on an item already in the list does not repaint the box, because the setter only stores the value, as the ImageIndex setter beside it does. A caller that learns the length late has to invalidate the control. The description at the top of the source also needs to mention the length, since it now lists too little both for what a row shows and for what an item carries.

A test can draw onto a bitmap and pin down a few things: a row with zero Duration matches the present output pixel for pixel, with and without an image; a row with a length has ink near the right edge; a very long name leaves the length legible; and a very narrow row shows the name alone. I would also check one negative span, which should look the same as zero.

@@ -1,6 +1,8 @@
 /*
  * An owner-drawn combo box draws each item as an optional ImageList image followed by its text.
- * ComboBoxImageItem carries the text, the image index and an optional file path, and also formats
+ * An item that has a duration also shows it at the right edge of its row.
+ * ComboBoxImageItem carries the text, the image index, an optional file path and an optional
+ * duration, and also formats
  * TimeSpan values as strings. While the list is closed, the box consumes every key message except
  * the ALT key-down. Items that are not ComboBoxImageItem are drawn from their ToString text.
  */
@@ -83,11 +85,11 @@
                             // by the image width; for example, 16-px images put the text at Left +
                             // 16.
                             imageList.Draw(e.Graphics, rect.Left, rect.Top, item.ImageIndex);
-                            e.Graphics.DrawString(item.Text, e.Font, new SolidBrush(e.ForeColor), rect.Left + imgSz.Width, rect.Top);
+                            DrawItemText(e, item, rect.Left + imgSz.Width);
                         }
                         else
                         {
-                            e.Graphics.DrawString(item.Text, e.Font, new SolidBrush(e.ForeColor), rect.Left, rect.Top);
+                            DrawItemText(e, item, rect.Left);
                         }
                 }
                 catch  // some items might be strings
@@ -100,6 +102,42 @@
         }
 
         #endregion Public Implementations
+
+        /// <summary>
+        /// Draws the item's text starting at textLeft. A duration above zero is drawn against the
+        /// right edge, and the text is then cut with an ellipsis where the duration begins.
+        /// </summary>
+        private void DrawItemText(DrawItemEventArgs e, ComboBoxImageItem item, int textLeft)
+        {
+            Rectangle rect = e.Bounds;
+
+            using (SolidBrush brush = new SolidBrush(e.ForeColor))
+            {
+                if (item.Duration > TimeSpan.Zero)
+                {
+                    string duration = ComboBoxImageItem.GetTimeSpanString(item.Duration);
+                    int durationWidth = (int)Math.Ceiling(e.Graphics.MeasureString(duration, e.Font).Width);
+                    int durationLeft = rect.Right - durationWidth;
+
+                    // A row too narrow for both shows only the text. The comparison is strict
+                    // because a layout rectangle of zero width does not limit the text.
+                    if (durationLeft > textLeft)
+                    {
+                        RectangleF textRect = new RectangleF(textLeft, rect.Top, durationLeft - textLeft, rect.Height);
+
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            e.Graphics.DrawString(item.Text, e.Font, brush, textRect, format);
+                        }
+                        e.Graphics.DrawString(duration, e.Font, brush, durationLeft, rect.Top);
+                        return;
+                    }
+                }
+
+                e.Graphics.DrawString(item.Text, e.Font, brush, textLeft, rect.Top);
+            }
+        }
     }
 
     internal class ComboBoxImageItem
@@ -107,6 +145,7 @@
         private string filePath = null;
         private string text;
         private int imageIndex;
+        private TimeSpan duration = TimeSpan.Zero;
        
         /// <summary>
         /// The first argument is always stored as FilePath. With _addFilePath set, only its file
@@ -142,6 +181,16 @@
         {
             get { return imageIndex; }
             set { imageIndex = value; }
+        }
+
+        /// <summary>
+        /// Optional length shown at the right edge of the row. Zero, the default, or a negative
+        /// value shows nothing. Setting it does not repaint a combo box that holds the item.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            set { duration = value; }
         }
 
         public override string ToString()
